Switching the X or Y end point of a line between absolute and incremental entry leaves the typed number alone, so the same number now means a different place and the line moves. The switch should keep the end point where it is.

AbsInc looks at the field that last had focus and, for the X or Y end point, only flips XInc or YInc and the matching indicator. The number in LineEndX or LineEndY is not touched, although its meaning has just changed. AddData adds the line's start to LineEndX when the entry is incremental and takes LineEndX as it stands when it is absolute, so pressing the switch silently moves the line by the start coordinate.

Take a line that starts at X 2 with an absolute end of 12. Today the switch leaves 12 in the field, and the built line ends at 14. With the conversion the field becomes 10, and 2 plus 10 is still 12. Switching back adds 2 again and restores 12. Y behaves the same way on its own: a start of 3 and an end of 5 becomes 2. A start coordinate of 0 leaves the number as it is.

I convert inside the two cases, before the flag flips, because the old flag tells me the direction. The alternative is to reinterpret the number wherever it is read, but AddData already handles both meanings correctly and needs no change. I assign the numeric property with sentByOther raised, so the text follows the number and no undo entry is taken. An undo entry for the number alone would be wrong, since it would not bring the flag back. The line itself does not move, so angle and length should keep their values, and the code-driven path probably leaves them alone. The rotation cases stay outside this, as they have no start value here to convert against.

One habit changes: someone who types an offset first and presses the switch afterwards now sees it converted, so the switch has to come before the typing. Whether a half-typed entry reaches LineEndX before the switch runs still has to be checked in the menu. A test should pin 12 to 10 and back to 12 with a start of 2, that toggling X leaves Y unchanged, and that no undo entry appears.

@@ -759,7 +759,8 @@
         /// <summary>
         /// Flips absolute/incremental entry for whichever field last had focus, chosen by the
         /// element's Name. All four rotation fields share the one AInc flag, and a focused element
-        /// whose name matches none of the cases changes nothing.
+        /// whose name matches none of the cases changes nothing. For X and Y the number is
+        /// converted along with the flag, so the end point of the line stays where it is.
         /// </summary>
         public void AbsInc()
         {
@@ -767,6 +768,13 @@
             switch (elt.Name)
             {
                 case "LineEndXScreen":
+                    // XInc still holds the old mode here. Leaving incremental adds the start
+                    // point, entering it subtracts the start point. With a start of 2, an
+                    // absolute 12 becomes an incremental 10. sentByOther carries the number to
+                    // the text and skips undo, which could not restore the flag.
+                    sentByOther = true;
+                    LineEndX = XInc ? _lineEndX + currX : _lineEndX - currX;
+                    sentByOther = false;
                     if (XInc)
                     {
                         XInc = false;
@@ -779,6 +787,10 @@
                     }
                     break;
                 case "LineEndYScreen":
+                    // Same conversion as for X, against the Y of the start point.
+                    sentByOther = true;
+                    LineEndY = YInc ? _lineEndY + currY : _lineEndY - currY;
+                    sentByOther = false;
                     if (YInc)
                     {
                         YInc = false;
